The per-frame footstep update does redundant audio work. During a cross-fade it computes the same fade fraction twice and reads both gains back from the sources. At or above sonic-boom speed it stops both loops every frame. Trim this, stopping only loops that are playing, with the fade sounding the same.

tick runs every frame, and two of its branches do more than they need to. In the fade branch, _elapsedTime / _fadeDuration is divided and clamped once for the incoming gain and again for the outgoing one, although neither field changes in between. Right after writing both gains, the code reads them back through the gain property just to compare them with 0.1 and 0.9. In the last branch, any speed at or above _sonicBoomStartValue calls stop() on both loops on every tick, including all the ticks after they have already gone silent.

For the fade, I compute the fraction once and hold the two lerped gains in locals, which feed both the sources and the threshold checks. I keep Utils.lerp rather than writing 1f - t, so the values come from the same arithmetic as today. For the fast branch, I ask each loop whether it isPlaying before stopping it. A separate "already stopped" flag would be cheaper still, but it would go stale if anything else started a loop; asking the source cannot.

With 0.5 s elapsed of a 1 s fade, both versions set 0.5 and 0.5 and keep fading; at 0.95 s both set 0.95 and 0.05, stop the outgoing loop and end the fade. The present lines take two divisions, two clamps and two gain reads for that, the new ones one division, one clamp and no reads. At a steady speed of 850 over 60 ticks, the present lines issue 120 stop() calls; the new ones issue at most two, on the first tick, and then only query isPlaying. That query is probably cheaper than a stop, which is worth confirming on a device.

Two points need care. The gain setter probably stores values between 0 and 1 unchanged; if it rounds them, the fade could end a tick earlier or later. A paused loop probably reports isPlaying as false, so it would stay paused in the fast branch instead of being stopped. A test should pin the gains at 0.5 s and 0.95 s, the end of the fade, and that repeated ticks at 850 stop a playing loop only once.

@@ -106,20 +106,23 @@
 				// Both gains use the same clamped fraction t. For example, 0.5 s into the 1 s fade
 				// gives 0.5 each; at 0.95 s the incoming gain is 0.95 and the outgoing gain is
 				// 0.05.
-				_fadeInSound.gain = Utils.lerp(0f, 1f, StdC.clampf(_elapsedTime / _fadeDuration, 0f, 1f));
-				_fadeOutSound.gain = Utils.lerp(1f, 0f, StdC.clampf(_elapsedTime / _fadeDuration, 0f, 1f));
+				float t = StdC.clampf(_elapsedTime / _fadeDuration, 0f, 1f);
+				float fadeInGain = Utils.lerp(0f, 1f, t);
+				float fadeOutGain = Utils.lerp(1f, 0f, t);
+				_fadeInSound.gain = fadeInGain;
+				_fadeOutSound.gain = fadeOutGain;
 
 				bool playFadeIn = false;
 				bool stopFadeOut = false;
 				// The fade ends only when the outgoing gain is under 0.1, which stops that loop,
 				// and the incoming gain is above 0.9. With a 1 s fade both become true once t
 				// passes 0.9.
-				if (_fadeOutSound.gain < 0.1f)
+				if (fadeOutGain < 0.1f)
 				{
 					_fadeOutSound.stop();
 					stopFadeOut = true;
 				}
-				if (_fadeInSound.gain > 0.9f)
+				if (fadeInGain > 0.9f)
 				{
 					playFadeIn = true;
 				}
@@ -168,8 +171,15 @@
             }
             else if (currentSpeed>=_sonicBoomStartValue)
             {
-                _firstSpeedLoop.stop();
-                _secondSpeedLoop.stop();
+                // This branch runs on every tick at high speed, so only stop a loop that plays.
+                if (_firstSpeedLoop.isPlaying)
+                {
+                    _firstSpeedLoop.stop();
+                }
+                if (_secondSpeedLoop.isPlaying)
+                {
+                    _secondSpeedLoop.stop();
+                }
             }
             _elapsedTime += dt;
         }
